The test helpers can only say whether some line of output has ever held a text since the world was cleaned. A test that plays several steps cannot check what one particular step printed. An ad or message shown early in the run makes every later "was it printed?" check true, and a later "not printed" check false, even when the step under test printed nothing. Tests also cannot check that something was printed exactly once. Tests need a way to mark a point in the output and ask about only the lines printed after it. They also need a count of matching lines, so these checks stay exact.

Today every question a test asks about output goes through `Printed`, which runs `Host.Output.Exists(line => line.Contains(text))`. That looks at the whole output, from the first line to the last, and returns only a yes or no. The only thing that narrows the window is `Clean`, which starts with `Host.Reset()` and so probably empties the output along with the rest of the host. A test therefore gets one window per clean world, and a single bit of answer about it.

That fits a test that starts the app and checks one message, such as the options test that looks for "[message] Restore Succeeded". It breaks down once a test drives the game through several steps. The score-view tests assert that "[ad] interstitial shown" was not printed. Suppose the same run had shown an interstitial one step earlier, say after `World.Do("tap play", "hold 3")`. Then `Printed` is true for the rest of the test. The negative check can no longer tell whether the step under test showed an ad, and the only way out is to clean and set the world up again from the start.

The second gap is counting. A test that wants to pin "the interstitial is shown once per run, not twice" has no way to say so. `Printed` answers true for one matching line and for five.

One way would be for tests to clear the output themselves between steps. That throws away lines a failing test would want to show, and it reaches into `Host` from every test file. A second way would be to make `Do` reset the window on every call. That silently changes what `Printed` means for every existing test: a check placed after two separate `Do` calls would stop seeing the first call's output. Instead I keep `Printed` exactly as it is, with the same expression and the whole output since the clean. The new ability sits beside it as an explicit mark.

The mark is a single static `outputMark`, an index into `Host.Output`. `Mark()` sets it to `Host.Output.Count`, so every line printed afterwards is "since the mark". `Clean` sets it back to 0 right after `Host.Reset()`. That way a test that never calls `Mark` gets the same answers from the "since mark" checks as from the plain ones, and a mark from one test never leaks into the next. The class already resets its static state there, as it does for the notification center, the data singleton and the bridge events. `Start` goes through `Clean`, and the reset happens whether or not `keepData` is set, because `Host.Reset()` runs in both cases.

On top of the mark sit a few checks. `PrintedSinceMark(text)` answers the same question as `Printed`, but only for lines after the mark. `TimesPrinted(text)` counts matching lines over the whole output, and `TimesPrintedSinceMark(text)` counts them after the mark. `OutputSinceMark()` hands back the lines themselves, so a failing assertion can show what the step actually printed. All counting goes through one private `CountLines(text, from)`, which walks `Host.Output` by index with the same `Contains` test `Printed` uses. A line matches for a count exactly when it would make `Printed` true. `Host.Output` is probably a `List<string>`, since `Exists` is called on it as an instance method, so `Count` and the indexer are available.

Because most multi-step tests will want "mark, then run these commands", I also add `DoMarked(params string[] commands)` next to `Do`. It calls `Mark()` and then `Do(commands)`, so the commands still run through `Program.Run` one by one, exactly as typed. `Do` itself is untouched, and existing calls such as `World.Do("drag -3")` behave as before.

For edge cases, the mark could in principle point past the end of the output if something truncates it without going through `Clean`. Both the counting loop and `OutputSinceMark` start at `Math.Min(outputMark, Host.Output.Count)`. A stale mark then just yields zero lines rather than an out-of-range index. An empty search text matches every line under `Contains`, as it already does for `Printed`, so `TimesPrinted("")` is simply the number of lines. That is consistent, and I leave it alone.

Here is a worked example. Say that after launch a test's first step prints "[ad] interstitial shown" as output line 4, out of 6 lines. The test then calls `Mark()`, which sets the mark to 6, and runs `tap options`, which prints two lines, neither mentioning an ad. Under the present code, `Printed("[ad] interstitial shown")` is true and nothing else can be asked. Under the new code, `Printed` is still true, `PrintedSinceMark` is false, `TimesPrinted` is 1 and `TimesPrintedSinceMark` is 0. `OutputSinceMark()` returns the two option lines.

A second case is a test that never marks. The mark stays at 0 from `Clean`. `PrintedSinceMark("[message] Restore Succeeded")` then equals `Printed("[message] Restore Succeeded")`, and `TimesPrintedSinceMark` equals `TimesPrinted`.

Beyond the code, the comments have to stay true. The class summary says only that the helper starts clean worlds and runs scenes, so it gains a note that it also reads back what the game printed. The `Clean` summary mentions that the mark goes back to the first line. `Printed` gets a summary stating that it looks at all output since the clean, which makes the contrast with the marked checks plain.

Tests should pin down four things. First, a line printed before `Mark` is seen by `Printed` and `TimesPrinted` but not by the "since mark" checks. Second, `DoMarked` hides earlier output from `PrintedSinceMark` while `Do` does not move the mark. Third, `Clean` resets the mark, so a marked test followed by `Clean(keepData: true)` and `Launch()` counts from the first line again. Fourth, a message printed twice gives `TimesPrinted` 2, not a bare true.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Starts each test from a clean world and an empty data folder, and runs the game through the
-/// player's scenes, as the player joins them.
+/// player's scenes, as the player joins them; it also reads back what the game printed, all of it
+/// or only what came after a mark a test sets.
 /// </summary>
 public static class World
 {
 	static readonly Dictionary<FieldInfo, object> bridgeEvents = new Dictionary<FieldInfo, object>();
+
+	// Where in the output the lines a test watches begin; Mark moves it, Clean puts it back to the start.
+	static int outputMark;
 
 	static World()
 	{
@@ -29,11 +33,12 @@
 
 	/// <summary>
 	/// A clean world; with keepData the saved data of the last test's folder stays, as on a later
-	/// start of the app.
+	/// start of the app. The output mark goes back to the first line.
 	/// </summary>
 	public static void Clean(bool keepData = false)
 	{
 		Host.Reset();
+		outputMark = 0;
 		if (!keepData)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -109,9 +114,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the mark at the end of the output so far; the checks "since mark" only see later lines.
+	/// </summary>
+	public static void Mark()
+	{
+		outputMark = Host.Output.Count;
+	}
+
+	/// <summary>
+	/// Sets the mark, then runs player commands as Do does, so that what they print can be told
+	/// apart from what came before.
+	/// </summary>
+	public static void DoMarked(params string[] commands)
+	{
+		Mark();
+		Do(commands);
+	}
+
+	/// <summary>
+	/// Whether any line of output since the world was cleaned holds that text.
+	/// </summary>
 	public static bool Printed(string text)
 	{
 		return Host.Output.Exists(line => line.Contains(text));
+	}
+
+	/// <summary>
+	/// Whether a line printed after the last mark holds that text.
+	/// </summary>
+	public static bool PrintedSinceMark(string text)
+	{
+		return CountLines(text, outputMark) > 0;
+	}
+
+	/// <summary>
+	/// How many lines of output since the world was cleaned hold that text.
+	/// </summary>
+	public static int TimesPrinted(string text)
+	{
+		return CountLines(text, 0);
+	}
+
+	/// <summary>
+	/// How many lines printed after the last mark hold that text.
+	/// </summary>
+	public static int TimesPrintedSinceMark(string text)
+	{
+		return CountLines(text, outputMark);
+	}
+
+	/// <summary>
+	/// The lines printed after the last mark, for a failing test to show what happened.
+	/// </summary>
+	public static List<string> OutputSinceMark()
+	{
+		List<string> lines = new List<string>();
+		for (int i = Math.Min(outputMark, Host.Output.Count); i < Host.Output.Count; i++)
+		{
+			lines.Add(Host.Output[i]);
+		}
+		return lines;
+	}
+
+	static int CountLines(string text, int from)
+	{
+		int count = 0;
+		for (int i = Math.Min(from, Host.Output.Count); i < Host.Output.Count; i++)
+		{
+			if (Host.Output[i].Contains(text))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static GameDataSingleton Data
